When MotionVR.settings cannot be read, for example because a write was cut short or a hand edit broke the JSON, the player silently ends up with COM index -1 and no platform type, although valid values were there earlier. The rig then has to be configured again. Please keep the last good settings beside the main file and use them when the main file is unreadable. Deleting MotionVR.settings must still give the manager's inspector values, the main file's format must stay as it is, and trouble with the extra copy must never stop loading or saving.

The weak point is what loading does once the settings file exists but gives nothing usable. If reading or parsing throws, the catch leaves userSettings at null, and JSON that yields null ends in the same state. The next step replaces null with a fresh MotionVR_UserSettings, which means COMIndex -1 and PlatformType.None. The values that were valid the last time are simply gone from the program's point of view.

That matters because this object is small but tedious to get right: it holds the port index and the kind of platform attached. The manager takes the loaded object as its own and treats PlatformType.None as having no usable platform, so falling back to defaults amounts to switching the hardware off. It also does not heal itself. The next save writes whatever is in memory over the damaged file, so the defaults become permanent.

Damage is easy to come by here. Every save is a plain File.WriteAllText straight onto the live file, which empties it before filling it, and the branch that handles a missing file creates an empty file first and fills it afterwards. If the process dies in that window, a truncated or empty file remains. A slip while editing the JSON by hand has the same effect.

I could write to a temporary file and swap it into place. That narrows the window for interrupted writes but does nothing for a broken hand edit, and it gives loading nothing to fall back on. A second copy of the last good settings covers both causes, and it leaves the way the main file is written alone. So I go with a backup next to the settings file, holding the same JSON, with its name built from the same folder path.

The important question is when the backup may be refreshed. Copying the old main file aside before each save is the familiar pattern, but it goes wrong here: after a recovery the main file is still damaged, so the next save would push the damaged text over the only good copy. Instead I write the backup from the object in memory, and only after the main file has been written. If the main write is interrupted, the backup still has the previous settings; if the backup write is interrupted, the main file is already complete.

I also refresh it after a successful load. Existing installations have a settings file and no backup, and without this step their first save would run unprotected. It also picks up a valid hand edit, so the fallback reflects the last settings the program could actually read. The price is one tiny extra write per load, which I accept for a file with two fields.

Take a main file holding {"COMIndex":3,"platformType":2}, which is then cut off to {"COMIndex":3,"plat. Under the present lines the parse fails, userSettings becomes null, and the caller receives COMIndex -1 with PlatformType.None. Under the new lines the earlier good load or save has left the full text in the backup, so the same damaged file gives COMIndex 3 and the platform type stored as 2. An empty main file goes the same way. If the backup is absent or unreadable too, the result is -1 and None, exactly as today.

A missing main file is a different case and I keep it apart. Loading then adopts the manager's instance and writes it out as a new file, and removing the file is a natural way to reset. Consulting the backup there would bring back settings someone deliberately discarded. That branch does have to refresh the backup once the new file is written, though, otherwise later damage could revive values from before the reset.

Saving with userSettings still null is another corner. Today that writes whatever JsonUtility.ToJson gives for null into the main file, and I leave that as it is. The backup writer returns early in that state, so such a save cannot wipe out the good copy, and a later load can recover from it.

The backup has to stay a helper and never become a new way to fail. A locked backup file or a full disk must not break a load that has already succeeded or a save that has already reached the main file, so the writer catches the exception and logs a warning. The reader catches as well and returns null, which leads to the defaults. When settings do come from the backup I log a warning that says so, because whoever broke the file should learn that their text is not in effect.

After a recovery I do not rewrite the main file immediately. Someone who mistyped a comma may still want to fix their own text, and the next save replaces it with good content anyway. Until then each load goes through the backup again, which is harmless. The signatures of LoadUserSettings and SaveUserSettings do not change, so callers compile as before; what they can notice is the extra file, the new warnings and recovered values in place of defaults.

A test should pin down a few sequences in a temporary data folder. Save port 3, truncate the main file, load, and expect 3 rather than -1. Then save again and check that both files parse. Damage both files and expect the defaults. Delete only the main file and expect the manager's values in memory and in both files. Finally, make the backup path unwritable, for instance by putting a directory there, and check that loading and saving still complete with only a warning.

@@ -3,7 +3,9 @@
  * folder from ProgramFinder.GetSolviraDataFolder. LoadUserSettings fills the static userSettings
  * instance, which GetPlatformType and SaveUserSettings then read, so the platform type reads as
  * None until a load has run. If the file is missing, the manager's inspector-set instance is
- * adopted and written out as the new file.
+ * adopted and written out as the new file. The last settings that were loaded or saved are also
+ * kept in MotionVR.settings.bak in the same folder; LoadUserSettings falls back to that copy when
+ * MotionVR.settings exists but cannot be read.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// </summary>
         private static string motionVRSettingsFile = "/MotionVR.settings";
 
+        /// <summary>
+        /// Copy of the last good settings, appended to the folder path in the same way.
+        /// </summary>
+        private static string motionVRBackupFile = "/MotionVR.settings.bak";
+
         public static MotionVR_UserSettings userSettings = null;
 
         public static PlatformType GetPlatformType()
@@ -67,11 +74,15 @@
                     userSettings = null;
                 }
 
-                // An unreadable file, or JSON that yields null, falls back to defaults: COMIndex
-                // -1 and PlatformType.None.
+                // An unreadable file, or JSON that yields null, falls back to the backup, and only
+                // without a readable backup to defaults: COMIndex -1 and PlatformType.None.
                 if (userSettings == null)
                 {
-                    userSettings = new MotionVR_UserSettings();
+                    userSettings = ReadBackup(dataPath) ?? new MotionVR_UserSettings();
+                }
+                else
+                {
+                    WriteBackup(dataPath);
                 }
             }
             else
@@ -90,6 +101,8 @@
                     {
                         Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Settings created at " + dataPath + motionVRSettingsFile);
                         File.WriteAllText(dataPath + motionVRSettingsFile, JsonUtility.ToJson(userSettings));
+                        // Replaces any older backup, so settings from before a reset can't return.
+                        WriteBackup(dataPath);
                     }
                     else
                     {
@@ -106,7 +119,58 @@
         }
 
         /// <summary>
-        /// Save current config in MotionVR.settings file
+        /// Write the current config to the backup file. <br></br>
+        /// Call it only after the settings file itself was read or written, so that one of the two
+        /// files is complete at any time. A failure is logged and does not reach the caller.
+        /// </summary>
+        private static void WriteBackup(string dataPath)
+        {
+            // With no settings in memory there is nothing worth keeping; the earlier backup stays.
+            if (userSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dataPath + motionVRBackupFile, JsonUtility.ToJson(userSettings));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("<color=#FF7A00><b>[MotionVR]</b></color> Can't write settings backup to " + dataPath + motionVRBackupFile + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Read the config kept in the backup file
+        /// </summary>
+        /// <returns>The backed up config, or null if there is no readable backup</returns>
+        private static MotionVR_UserSettings ReadBackup(string dataPath)
+        {
+            if (!File.Exists(dataPath + motionVRBackupFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                MotionVR_UserSettings backup = JsonUtility.FromJson<MotionVR_UserSettings>(File.ReadAllText(dataPath + motionVRBackupFile));
+                if (backup != null)
+                {
+                    Debug.LogWarning("<color=#FF7A00><b>[MotionVR]</b></color> Settings recovered from backup " + dataPath + motionVRBackupFile);
+                }
+
+                return backup;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("<color=#FF7A00><b>[MotionVR]</b></color> Can't read settings backup from " + dataPath + motionVRBackupFile + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Save current config in MotionVR.settings file and refresh its backup
         /// </summary>
         public static void SaveUserSettings()
         {
@@ -120,6 +184,7 @@
                 File.WriteAllText(dataPath + motionVRSettingsFile, JsonUtility.ToJson(userSettings));
 
                 Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Settings saved to " + dataPath + motionVRSettingsFile);
+                WriteBackup(dataPath);
             }
             else
             {
@@ -131,6 +196,7 @@
                     {
                         Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Settings created at " + dataPath + motionVRSettingsFile);
                         File.WriteAllText(dataPath + motionVRSettingsFile, JsonUtility.ToJson(userSettings));
+                        WriteBackup(dataPath);
                     }
                     else
                     {
